Three of the household glass calculations each repeat the same steps: set the element id on the lookup data, then request the euro amount. Keep that sequence in one place, so the calculations cannot drift apart. Amounts, rounding defaults and signatures must stay as they are.

BerechneElektronikGlaskeramikfläche, BerechneGrundbeitragFAHaushaltGlas and BerechneGrundbeitrag all have the same body: they write ElementId into the DatenFürBeitragstabellenzugriff they receive and then call BerechneBeitragAufEurobasis on standardRechenModul. They differ only in where the id comes from, in whether a zwischensumme or 0 is passed, and in the default rounding. The order matters, because the lookup has to see the id just written, yet that rule is spelled out three times. Someone who changes one copy can easily miss the others.

I move the pair of statements into a private method, BerechneBeitragFürElement, which takes the id, the zwischensumme, the lookup data and the rounding mode. Each of the three methods then states only what is specific to it. Turning the fixed ids into factories so that everything runs through IElementIdFabrik would also unify the code, but it would need extra types just to return a constant. The internal signatures stay, since the Produktrechner classes call these methods by name and partly rely on the default rounding.

For example, BerechneElektronikGlaskeramikfläche with a zwischensumme of 100 and no rounding argument sets 5002000 today and passes 100 and KaufmännischAufZweiStellenRunden to the module. Through the shared method the same id is set and the same values are passed. BerechneGrundbeitrag without a rounding argument sets 1001000 and passes 0 and NichtRunden, before and after.

The caller's object still carries the written id afterwards, which matters because callers reuse one object for several calculations. If BestimmeElementId throws, ElementId keeps its old value, as it does now, because the factory is still asked before the assignment. I declare the id as int: both fixed ids are int literals, and the factory result goes into the same property, so it is probably int too, but that still has to be checked against the interface. A test should pin down, for each of the three methods, the ElementId left on the object and the zwischensumme and rounding mode that reach the module.

@@ -19,7 +19,16 @@
         /// </summary>
         internal Zwischenergebnis BerechneElektronikGlaskeramikfläche(decimal zwischensumme, DatenFürBeitragstabellenzugriff datenFürBeitragstabellenZugriff, ERundungsart rundungsart = ERundungsart.KaufmännischAufZweiStellenRunden)
         {
-            datenFürBeitragstabellenZugriff.ElementId = 5002000;
+            return BerechneBeitragFürElement(5002000, zwischensumme, datenFürBeitragstabellenZugriff, rundungsart);
+        }
+
+        /// <summary>
+        /// Writes the elementId into the given object before the module looks up the amount. The
+        /// object keeps that ElementId after the call.
+        /// </summary>
+        private Zwischenergebnis BerechneBeitragFürElement(int elementId, decimal zwischensumme, DatenFürBeitragstabellenzugriff datenFürBeitragstabellenZugriff, ERundungsart rundungsart)
+        {
+            datenFürBeitragstabellenZugriff.ElementId = elementId;
             return standardRechenModul.BerechneBeitragAufEurobasis(datenFürBeitragstabellenZugriff, zwischensumme, rundungsart);
         }
 
@@ -30,8 +39,7 @@
         /// </summary>
         internal Zwischenergebnis BerechneGrundbeitragFAHaushaltGlas(DatenFürBeitragstabellenzugriff datenFürBeitragstabellenZugriff, IElementIdFabrik elementIdFabrik, ERundungsart rundungsArt = ERundungsart.NichtRunden)
         {
-            datenFürBeitragstabellenZugriff.ElementId = elementIdFabrik.BestimmeElementId();
-            return standardRechenModul.BerechneBeitragAufEurobasis(datenFürBeitragstabellenZugriff, 0, rundungsArt);
+            return BerechneBeitragFürElement(elementIdFabrik.BestimmeElementId(), 0, datenFürBeitragstabellenZugriff, rundungsArt);
         }
 
         /// <summary>
@@ -40,8 +48,7 @@
         /// </summary>
         internal Zwischenergebnis BerechneGrundbeitrag(DatenFürBeitragstabellenzugriff datenFürBeitragstabellenZugriff, ERundungsart rundungsArt = ERundungsart.NichtRunden)
         {
-            datenFürBeitragstabellenZugriff.ElementId = 1001000;
-            return standardRechenModul.BerechneBeitragAufEurobasis(datenFürBeitragstabellenZugriff, 0, rundungsArt);
+            return BerechneBeitragFürElement(1001000, 0, datenFürBeitragstabellenZugriff, rundungsArt);
         }
 
         /// <summary>
